OZItemInfo's read and readEx each carry their own copy of the steps that load the attribute list from the stream and turn a failure into OZOLAPException. The two copies can drift apart, so that one reader ends up reporting a bad stream differently from the other. Keep that loading and error handling in one place, with results and exceptions unchanged for callers of either method.

Both read and readEx open with the same nine lines: they create a CJOZAttributeList, call its read on the incoming stream inside a try, and rethrow whatever comes out as an OZOLAPException built from the caught exception. Only after that do they part ways, with read looking up RP_ATTR_ITEM_ID and readEx looking up RP_ATTR_ITEM_ID_EX. The duplicated part is the contract with the stream, and nothing ties the two copies together. Someone adjusting how a failed read is reported could easily change one and miss the other.

I want a single private static method, readAttributeList, that takes the CJDataInputStream and returns a filled list or throws. It needs no instance state, and making it static shows that it cannot touch any field of the item. That fits the summary on read, which promises that a stream failure leaves the object unchanged: the assignments start only once the method has returned. The summary therefore stays true as written, and the same ordering holds in readEx.

Having readEx call read and then overwrite fields would be wrong, because read looks its values up under a different set of keys and would assign fields from entries that probably do not exist in the other layout. A single reader that takes the key names as parameters would go too far the other way, since the two methods are meant to interpret their lists differently. Sharing only the loading step removes the real repetition and leaves each key layout readable in its own method.

Take a stream whose list holds iID as "42". Today readEx fills its local list and sets m_itemID to "42"; afterwards it receives the same filled list from readAttributeList and sets the same "42". Now take a stream that throws an IOException halfway through. Today the catch in either method wraps it in an OZOLAPException before m_itemID is assigned; afterwards the wrapping happens one call deeper, with the same exception type built from the same caught exception, and m_itemID is still untouched. The only trace of the difference is an extra frame in the stack. The list is still constructed outside the try, so a failure in its constructor would go unwrapped exactly as it does now.

The repository response classes call read and readEx on fresh items, and both signatures stay as they are, so no caller has to change. A test should pin down two things for each method: a valid stream yields the expected item ID and name under that method's own keys, and a stream that fails partway raises OZOLAPException while an item that already had an ID and name keeps them. Running the failure case against both methods matters most, because that is the behaviour they now share.

@@ -324,20 +324,30 @@
 		}
 
 		/// <summary>
+		/// Loads one complete attribute list from the stream for read and readEx. A stream failure
+		/// is rethrown as OZOLAPException.
+		/// </summary>
+		private static CJOZAttributeList readAttributeList(CJDataInputStream _jdis)
+		{
+			CJOZAttributeList attributeList = new CJOZAttributeList();
+			try
+			{
+				attributeList.read(_jdis);
+			}
+			catch (Exception e)
+			{
+				throw new OZOLAPException(e);
+			}
+			return attributeList;
+		}
+
+		/// <summary>
 		/// The whole attribute list is read before any field is assigned. A stream failure is
 		/// rethrown as OZOLAPException and leaves this object unchanged.
 		/// </summary>
 		public void read(CJDataInputStream _jdis)
 		{
-			CJOZAttributeList attributeList = new CJOZAttributeList();
-			try
-			{
-				attributeList.read(_jdis);
-			}
-			catch (Exception e)
-			{
-				throw new OZOLAPException(e);
-			}
+			CJOZAttributeList attributeList = readAttributeList(_jdis);
 
 			m_itemID = attributeList.get(RP_ATTR_ITEM_ID);
 			m_strItemName = attributeList.get(RP_ATTR_ITEM_NAME);
@@ -439,15 +449,7 @@
 		/// </summary>
 		public void readEx(CJDataInputStream _jdis)
 		{
-			CJOZAttributeList attributeList = new CJOZAttributeList();
-			try
-			{
-				attributeList.read(_jdis);
-			}
-			catch (Exception e)
-			{
-				throw new OZOLAPException(e);
-			}
+			CJOZAttributeList attributeList = readAttributeList(_jdis);
 
 			m_itemID = attributeList.get(RP_ATTR_ITEM_ID_EX);
 			m_strItemName = attributeList.get(RP_ATTR_ITEM_NAME_EX);
